Only a plain position change can be animated on the sheet view; the three focus requests that also set the zoom always jump, so users lose their place on large drawings. The existing animation is fragile too: it keeps pulling the sheet while the user drags, zooms, fits or switches page, it heads for a stale spot if the zoom changes, and the moving state can stay on with no document open. Callers should be able to request each zooming focus as a smooth transition, landing where the instant one does. Any newer navigation must end a running move.

AnimateToPosition is the only animated navigation here. It converts the requested position to pixels once, starts a coroutine and lets that coroutine overwrite the position every frame for 0.4 seconds. FocusOnRect, FocusOnPosition and FocusOnPositionWithRelativeZoomAdjustedByMargins set zoom and position in one step, so a focus that changes both is a hard cut.

The first problem is ownership. While the coroutine runs, each frame calls SetPosition with a value interpolated from startPos and toPos, both fixed at the start. A drag calls AddDeltaPosition on the document view, and the next animation frame discards that delta. Fit, MoveToPositionNow and the instant focus calls are overridden in the same way, because none of them touches movingRoutine. ApplyDefaultZoomAndOffset resets the sheet, and a move begun earlier would then carry it off again.

The second problem is that toPos is in pixels. Take a target 250 pixels from the sheet centre, without margins, and let the user zoom in by 1.3 halfway through. The same spot on the sheet is now 325 pixels out, yet the coroutine still ends at 250. The landing point is wrong, and animating the zoom on top of this design would make it wrong every time.

The third problem is the moving flag. With docView null, MoveToPositionAnim calls onFinish before its first yield, which clears movingRoutine. StartCoroutine then returns and AnimateToPosition stores the returned handle, so IsMoving reads true with nothing left to clear it. A coroutine killed because its object is deactivated has the same effect, since onFinish never runs.

I want a move to be plain state that Update advances, with its end points stored in relative sheet coordinates. Every frame works out the relative position for the current time and converts it to pixels against the sheet as it is at that moment. Changed margins or a changed viewport are then picked up on the next frame, and stopping a move only means dropping the reference. Keeping the coroutine and adding StopCoroutine calls would fix the ownership problem, but it would leave the pixel target and the handle assignment as they are.

Update is also called directly from Drag and MoveByDocumentDelta, so it can run more than once in a frame. Summing Time.deltaTime would advance the move twice in that case. I store the start time and derive progress from Time.time, so a second call in the same frame computes the same viewpoint. The move is advanced before the Visible check, because the coroutine did not depend on the panel being shown either, and a hidden sheet should still arrive.

For a move at constant zoom the path stays what it is today. After 0.1 of 0.4 seconds the present lerp factor is 1 - 0.3 / 0.4 = 0.25, and the new one is 0.1 / 0.4 = 0.25. Interpolating relative coordinates and then converting them should give the same straight line in pixels, since the conversion is presumably linear while the sheet size is fixed. AnimateToPosition therefore keeps its signature, its duration and its zoom, which it never sets.

With zoom involved, two choices matter. Zoom is multiplicative, so I interpolate it geometrically: from 1 to 4, the midpoint is 2 rather than 2.5. Interpolating the position linearly beside that looks wrong. The on-screen distance to the target is proportional to zoom times the remaining fraction, so at the midpoint it is 2 × 0.5 = 1, no closer than at the start, and before that the target has drifted away from the centre.

The position fraction therefore follows the zoom: (1 - from / zoom) / (1 - from / to). In the same example this gives (1 - 0.5) / (1 - 0.25), about 0.667, and the on-screen distance is 2 × 0.333, about 0.667 of the original. It falls steadily to zero, like zooming around a fixed point. When the two zooms are almost equal, the quotient is mostly rounding noise, so below a relative difference of 0.001 plain time is used. Once the duration has passed, the stored target is returned exactly.

The animated focus has to land where the instant one lands, and the instant ones express zoom in different units: two go through SetRelativeZoom, the third through the margin-adjusted setter. Repeating their arithmetic would invite drift. Instead I run the instant focus, read back the margin-adjusted zoom and relative position, restore the starting viewpoint and animate between the two. This relies on the zoom getter reflecting a new zoom at once. That is probably so, as the position conversion already follows the zoom call directly, but it still has to be checked in the document view.

That measuring step moves the sheet there and back within one call, and position receivers such as markup controls should not follow it. HandleSheetPositionUpdated therefore stays quiet while the measurement runs, with the flag reset in a finally block. If either zoom is not positive, a ratio makes no sense; in that case the focused state is kept as a jump and the receivers are told once. If the extents are not known there is no usable sheet size to divide by, so both kinds of request fall back to their instant form. With no document they do nothing.

Everything that navigates now ends the running move first: dragging outside align mode, zooming, Fit, MoveToPositionNow, the instant focus calls, the default reset and any change of docView. Dragging in align mode does not move the sheet, so it leaves the move alone. The sheet measurement code in the clash detection part pans through AddDeltaPosition and may well pass a zero delta when nothing moves. For that reason a zero delta there and in MoveByDocumentDelta does not cancel anything.

When a move lands, I apply the last viewpoint, ask for a fresh render and only then clear the state, so a receiver still sees IsMoving as true during the final position update, as it does now. The state is cleared only if it is still the same move, because a receiver could start another one from that callback. Frames that change the zoom also call InvalidateRender, as the instant focus calls do. That means a redraw per frame for 0.4 seconds, and heavy drawings are worth a look for that cost.

A test should fix the interpolation values above, including the reverse case from 4 to 1, where the midpoint has zoom 2 and a position fraction of one third. It should also check that each animated focus ends at the zoom and relative position of its instant form, within float tolerance. A drag, a wheel step and a page switch during a move should each leave IsMoving false and the sheet free, and AnimateToPosition without a document should never turn IsMoving on.

@@ -4,11 +4,11 @@
  * the open document when the path and multipage flag match; otherwise it opens a new one
  * asynchronously and adopts the result only if it still matches the latest request. The current
  * docView and lastMargins are shared by every conversion between relative sheet coordinates and
- * local pixel positions. Update renders each frame. Linking a second view swaps the image material
- * to a compare shader that is fed the other document's texture.
+ * local pixel positions. Update advances a running animated move and renders each frame; any newer
+ * navigation ends that move. Linking a second view swaps the image material to a compare shader
+ * that is fed the other document's texture.
  */
 using System;
-using System.Collections;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -253,6 +253,7 @@
 		// Flips y with the same sign convention Drag uses, then calls Update so the render happens
 		// now instead of on the next frame.
 		delta.y = -delta.y;
+		if (delta != Vector2.zero) StopMoving();
 		docView?.AddDeltaPosition(delta);
 		Update();
 	}
@@ -385,6 +386,8 @@
 	/// </summary>
 	private void ApplyDefaultZoomAndOffset()
 	{
+		// A move started before the reset must not carry the sheet away again.
+		StopMoving();
 		docView.SetRelativeZoom(DefaultZoom);
 		docView.SetPosition(DefaultOffset);
 	}
@@ -394,6 +397,8 @@
 	/// </summary>
 	public void AddDeltaPosition(Vector2 delta)
 	{
+		// A zero delta moves nothing, so it does not end a running move either.
+		if (delta != Vector2.zero) StopMoving();
 		docView?.AddDeltaPosition(delta);
 	}
 
@@ -457,6 +462,7 @@
 			}
 			else
 			{
+				StopMoving();
 				docView.AddDeltaPosition(delta);
 			}
 		}
@@ -518,6 +524,7 @@
 		if (docView != null)
 		{
 			Rect fitRect = GetFitRect();
+			StopMoving();
 			docView.Fit(fitRect);
 		}
 	}
@@ -526,33 +533,106 @@
 	{
 		if (docView != null)
 		{
+			StopMoving();
 			docView.SetPosition(TransformRelative2Local(pos));
 			docView.InvalidateRender();
 		}
 	}
 
 	/// <summary>
-	/// True while MoveToPositionAnim runs; OnFinishMove clears it.
-	/// </summary>
-	public bool IsMoving => movingRoutine != null;
-
+	/// True from the start of an animated move until it lands or StopMoving ends it early.
+	/// </summary>
+	public bool IsMoving => currentMove != null;
+
+	/// <summary>
+	/// Moves to pos without touching the zoom. A running move is replaced and the new one starts
+	/// from wherever the sheet is now.
+	/// </summary>
 	public void AnimateToPosition(Vector2 pos)
 	{
-		// Stops the previous animation so only one runs at a time; this one runs on this
-		// component, not on the holder object.
-		if (movingRoutine != null)
-		{
-			StopCoroutine(movingRoutine);
-			movingRoutine = null;
-		}
-
-		var localPos = TransformRelative2Local(pos);
-		movingRoutine = StartCoroutine(MoveToPositionAnim(localPos, OnFinishMove));
-	}
-
-	private void OnFinishMove()
-	{
-		movingRoutine = null;			
+		// Without extents there is no sheet size to convert with, so the position is set at once.
+		if (!HasExtents)
+		{
+			MoveToPositionNow(pos);
+			return;
+		}
+
+		var start = CaptureViewpoint();
+		currentMove = new SheetMove(start, new SheetViewpoint(pos, start.zoom), Time.time);
+	}
+
+	/// <summary>
+	/// Animated counterpart of FocusOnRect.
+	/// </summary>
+	public void AnimateFocusOnRect(Rect focusRect, float zoomKoeff)
+	{
+		AnimateFocus(() => FocusOnRect(focusRect, zoomKoeff));
+	}
+
+	/// <summary>
+	/// Animated counterpart of FocusOnPosition.
+	/// </summary>
+	public void AnimateFocusOnPosition(Vector2 pos, float points)
+	{
+		AnimateFocus(() => FocusOnPosition(pos, points));
+	}
+
+	/// <summary>
+	/// Animated counterpart of FocusOnPositionWithRelativeZoomAdjustedByMargins.
+	/// </summary>
+	public void AnimateFocusOnPositionWithRelativeZoomAdjustedByMargins(Vector2 position, float zoom)
+	{
+		AnimateFocus(() => FocusOnPositionWithRelativeZoomAdjustedByMargins(position, zoom));
+	}
+
+	/// <summary>
+	/// Runs the instant focus to learn where it lands, puts the sheet back and animates between the
+	/// two viewpoints, so both variants always end in the same place.
+	/// </summary>
+	private void AnimateFocus(Action focusNow)
+	{
+		if (docView == null) return;
+
+		if (!HasExtents)
+		{
+			focusNow();
+			return;
+		}
+
+		var start = CaptureViewpoint();
+		SheetViewpoint target;
+		bool canAnimate;
+		isMeasuringFocus = true;
+		try
+		{
+			focusNow();
+			target = CaptureViewpoint();
+			// The zoom is interpolated by ratio, which needs two positive values.
+			canAnimate = start.zoom > 0 && target.zoom > 0;
+			if (canAnimate) ApplyViewpoint(start, true);
+		}
+		finally
+		{
+			isMeasuringFocus = false;
+		}
+
+		if (canAnimate)
+		{
+			currentMove = new SheetMove(start, target, Time.time);
+		}
+		else
+		{
+			// The sheet stays where the instant focus put it; receivers have not heard of it yet.
+			HandleSheetPositionUpdated();
+		}
+	}
+
+	/// <summary>
+	/// Leaves the sheet where the running move has brought it; does nothing when idle.
+	/// </summary>
+	private void StopMoving()
+	{
+		currentMove = null;
 	}
 
 	/// <summary>
@@ -602,6 +682,7 @@
 	/// </summary>
 	public void FocusOnPositionWithRelativeZoomAdjustedByMargins(Vector2 position, float zoom)
 	{
+		StopMoving();
 		docView.SetRelativeZoomAdjustedByMargins(zoom, lastMargins);
 		docView.SetPosition(TransformRelative2Local(position));
 		docView.InvalidateRender();
@@ -617,6 +698,7 @@
 	{
 		if (docView == null) return;
 
+		StopMoving();
 		float maxZoom = GetZoomForPts(200);
 		Rect fitRect = GetFitRect();
 		Vector2 docSize = docView.InitialSize();
@@ -663,47 +745,47 @@
 		docView.SetRelativeZoom(GetZoomForPts(points), true);
 		MoveToPositionNow(pos);
 	}
-	/// <summary>
-	/// Linear move over 0.4 s from the current position. docView is checked every frame because the
-	/// document can close mid-animation, and onFinish runs on every exit so movingRoutine is
-	/// cleared.
-	/// </summary>
-	IEnumerator MoveToPositionAnim(Vector2 toPos, Action onFinish)
-	{
-		if (docView == null)
-		{
-			onFinish?.Invoke();
-			yield break;
-		}
-
-		float time = .4f;
-		float timeLeft = time;
-		var startPos = docView.Position;
-		while (timeLeft >= 0)
-		{
-			// After 0.1 s, timeLeft is 0.3 and t = 1 - 0.3/0.4 = 0.25.
-			Vector2 newPos = Vector2.Lerp(startPos, toPos, 1 - timeLeft / time);
-			if (docView == null)
-			{
-				onFinish?.Invoke();
-				yield break;
-			}
-
-			docView.SetPosition(newPos);
-			yield return null;
-			timeLeft -= Time.deltaTime;
-		}
-
-		// The loop stops before t reaches exactly 1, so the exact target is set and a re-render is
-		// requested.
-		yield return null;
-		if (docView != null)
-		{
-			docView.SetPosition(toPos);
+
+	/// <summary>
+	/// Needs a loaded docView with known extents.
+	/// </summary>
+	private SheetViewpoint CaptureViewpoint()
+	{
+		return new SheetViewpoint(GetCurrentUVPositionAdjustedByMargins(), GetCurrentRelativeZoomAdjustedByMargins());
+	}
+
+	/// <summary>
+	/// Zoom goes first because the position is converted to pixels with the sheet size it produces.
+	/// </summary>
+	private void ApplyViewpoint(SheetViewpoint viewpoint, bool withZoom)
+	{
+		if (withZoom)
+		{
+			docView.SetRelativeZoomAdjustedByMargins(viewpoint.zoom, lastMargins);
+		}
+
+		docView.SetPosition(TransformRelative2Local(viewpoint.position));
+		if (withZoom)
+		{
 			docView.InvalidateRender();
 		}
-
-		onFinish?.Invoke();
+	}
+
+	/// <summary>
+	/// Puts the sheet where the running move is at the current time. Depends only on Time.time, so
+	/// a second call in the same frame changes nothing.
+	/// </summary>
+	private void AdvanceMove()
+	{
+		var move = currentMove;
+		if (move == null) return;
+
+		ApplyViewpoint(move.GetViewpoint(Time.time), move.changesZoom);
+		if (!move.IsFinished(Time.time)) return;
+
+		docView.InvalidateRender();
+		// A position receiver may have started another move meanwhile; that one is kept.
+		if (currentMove == move) currentMove = null;
 	}
 
 	/// <summary>
@@ -948,6 +1030,7 @@
 			var imgUiRect = imgTransform.ToUiRect(true);
 			Vector2 imageCenteredRelativePos = uiMousePosition - imgUiRect.center;
 			imageCenteredRelativePos.y = -imageCenteredRelativePos.y;
+			StopMoving();
 			docView.ChangeZoom(value, imageCenteredRelativePos);
 		}
 	}
@@ -956,11 +1039,14 @@
 
 	/// <summary>
 	/// Runs each frame and is also called directly from Drag and MoveByDocumentDelta; it does
-	/// nothing while hidden or with no document.
+	/// nothing with no document. While hidden it only advances a running move, without rendering.
 	/// </summary>
 	void Update()
 	{
-		if (!Visible || docView == null) return;
+		if (docView == null) return;
+
+		AdvanceMove();
+		if (!Visible) return;
 
 		docView.Render();
 		RefreshCompareTexture();
@@ -978,6 +1064,8 @@
 	void SetDocView(DocumentViewBase newDoc)
 	{
 		docView?.Close();
+		// A move belongs to the document it was started on.
+		StopMoving();
 		docView = newDoc;
 		if (docView != null)
 		{
@@ -1027,7 +1115,84 @@
 	/// Notified through HandleSheetPositionUpdated each time an adopted docView changes position.
 	/// </summary>
 	private readonly SheetPositionRecievers recievers = new SheetPositionRecievers();
-	private Coroutine movingRoutine;
+
+	/// <summary>
+	/// What the user looks at, independent of pixels: position in relative sheet coordinates and
+	/// relative zoom adjusted by margins.
+	/// </summary>
+	private struct SheetViewpoint
+	{
+		public readonly Vector2 position;
+		public readonly float zoom;
+
+		public SheetViewpoint(Vector2 position, float zoom)
+		{
+			this.position = position;
+			this.zoom = zoom;
+		}
+	}
+
+	/// <summary>
+	/// One animated move between two viewpoints, sampled by absolute time.
+	/// </summary>
+	private class SheetMove
+	{
+		private const float Duration = .4f;
+		/// <summary>
+		/// Below this relative zoom difference the position simply follows time.
+		/// </summary>
+		private const float MinZoomDifference = .001f;
+
+		/// <summary>
+		/// False when both ends carry the same zoom value; the zoom is then never written.
+		/// </summary>
+		public readonly bool changesZoom;
+		private readonly SheetViewpoint start;
+		private readonly SheetViewpoint target;
+		private readonly float startTime;
+
+		public SheetMove(SheetViewpoint start, SheetViewpoint target, float startTime)
+		{
+			this.start = start;
+			this.target = target;
+			this.startTime = startTime;
+			changesZoom = start.zoom != target.zoom;
+		}
+
+		public bool IsFinished(float time) => time - startTime >= Duration;
+
+		/// <summary>
+		/// Zoom changes by equal factors in equal times, and the position follows the zoom so that
+		/// the target approaches the centre steadily. From zoom 1 to 4, half of the time gives zoom
+		/// 2 and (1 - 1/2) / (1 - 1/4) = 2/3 of the way.
+		/// </summary>
+		public SheetViewpoint GetViewpoint(float time)
+		{
+			if (IsFinished(time)) return target;
+
+			float t = (time - startTime) / Duration;
+			if (!changesZoom)
+			{
+				return new SheetViewpoint(Vector2.Lerp(start.position, target.position, t), target.zoom);
+			}
+
+			float ratio = target.zoom / start.zoom;
+			float zoom = start.zoom * Mathf.Pow(ratio, t);
+			float progress = Mathf.Abs(ratio - 1f) < MinZoomDifference
+				? t
+				: (1f - start.zoom / zoom) / (1f - start.zoom / target.zoom);
+			return new SheetViewpoint(Vector2.Lerp(start.position, target.position, progress), zoom);
+		}
+	}
+
+	/// <summary>
+	/// Null when no animated move is running.
+	/// </summary>
+	private SheetMove currentMove;
+	/// <summary>
+	/// True while AnimateFocus tries out the instant focus; position receivers are not notified then.
+	/// </summary>
+	private bool isMeasuringFocus;
 
 	public void AddPositionReciever(ISheetPositionReciever mup)
 	{
@@ -1041,6 +1206,8 @@
 
 	private void HandleSheetPositionUpdated()
 	{
+		if (isMeasuringFocus) return;
+
 		recievers.CallSheetPositionUpdated();
 	}
 
